The map editor test does not cover the whole round trip. After the scene reloads with the logged string, it confirms which hexes are filled, but checks the type only for hex 11. Hexes 0 and 1 could come back as the wrong type unnoticed. Nothing checks that a loaded grid logs the same map string again, or that a developer can load a map, paint more hexes and get a string holding old and new cells alike. Cover these cases so a map can be trusted across several editing sittings. Keep every existing check.

The map editor's output is a string: the developer paints hexes, the editor logs "Map Data: " followed by one digit per hex, and that string goes back in as the map to load. The present test follows this path once. It compares the logged line with an expected 100-digit map, loads the map into a fresh scene, and looks at the grid that comes back. That is a good backbone, but it stops just where the tool becomes useful, which is when someone picks an older map up again and carries on.

The first gap is in the checks after the reload. The index assertion says that hexes 0, 1 and 11 are the ones whose `myType` differs from `mapCreationHex.empty`. After that only hex 11 is compared with a definite type, `mapCreationHex.water`, along with its sprite. Suppose the loader turned the digit 1 into water too. Hexes 0 and 1 would then still be non-empty, the indexes would still be 0, 1 and 11, hex 11 would still be water, and the test would pass. The cells painted with builder 1 would have changed type without anyone noticing.

I could close that by naming the type that builder 1 gives, but this test never names that type, and I would rather not guess at it. The painted grid already holds the right answer. So I take `myType` from all the hexes before the scene reloads and compare the whole sequence afterwards. That covers all 100 cells, empty ones included, and needs no enum member the test does not already use. The copy has to be made before the reload, because `hexes` is then reassigned to the new scene's components and the old ones belong to a scene that has gone.

The second gap is that the loaded grid never logs its map. A load that sets `myType` correctly but leaves behind whatever `CreateArrayFromMap` reads would pass today. I expect it reads the hex types, but that is an inference, and it is exactly the thing a test should settle. Logging once more after the load and expecting the same line makes it explicit: the input "11", nine zeros, "3" and 88 zeros has to come out as "Map Data: " plus those same 100 digits.

The third case deserves a test of its own, because it is a different use of the tool. It starts from a loaded map, paints hex 2 with builder 3 and hex 99 with builder 1, and checks the line logged then. I choose hex 2 because it sits directly after the loaded "11" in the string, so an index that is off by one would disturb a neighbouring digit. I choose hex 99 because it is the final digit, where a loop ending one step early would show up. Switching from builder 3 to builder 1 also shows that the builder choice takes effect in a scene that was opened with a map.

The expected string can be worked out by hand. The loaded map is "11", nine zeros, "3", 88 zeros. After painting, positions 0 to 2 read "113", eight zeros cover 3 to 10, "3" stays at 11, 87 zeros cover 12 to 98, and "1" closes the string at 99. That is 3 + 8 + 1 + 87 + 1, which is 100. If painting threw away the loaded cells, positions 0, 1 and 11 would be zeros; if the new paint were ignored, the original map would come back. Either way the equality fails, and the string shows where.

I paint only cells that are empty in the loaded map. What `ChangeType` does on a hex that already has a type, whether it replaces it or does something else, is not settled by anything in this test. Pinning a guess about it here would be a claim about the design and not a sharper check, so I leave it out.

With three places that need the logged line and two that need a reload with a map, copying the existing blocks would be clumsy and easy to get wrong. The listener has to be attached and detached around a single call, and the load fields have to be set after one 20 ms step and before the following frames. Both sequences move into private static helpers, `LoggedMap` and `ReloadWithMap`, with the same calls in the same order and their explanatory comments kept beside them. `LoggedMap` starts from null on each call, so a line left over from an earlier capture cannot satisfy a later assertion.

`ReloadWithMap` returns the editor it finds after the step, which matters because the caller's earlier reference belongs to the previous scene. The first test therefore assigns the result back to `editor` before it fetches the hexes again. The new test still begins with `Session.Launch("MapCreator")`, so it relies on the same kind of start as the first one and not on state left by another test.

Both map tests end on `Assert.Empty(Session.errors)`, so an error during the extra logging or painting is caught as well. The description at the top of the file also has to change, since it speaks of a single map editor test and of cells and sprite only. Nothing in the editor itself needs touching: if one of the new assertions fails, it points at a real fault in loading or logging, and that is what these checks are for.

@@ -2,7 +2,9 @@
  * Exercises two developer scenes through their managers. The map editor test paints three hexes
  * with two builder types and captures the logged map string. It then reloads the scene with that
  * string as the map to load and checks that the 100-hex grid comes back with the same painted
- * cells and sprite. The CSV test writes the dialog CSVs into the save folder, edits one phrase on
+ * cells, types and sprite and logs the same string again. Another test goes on painting a loaded
+ * map and checks the string logged then.
+ * The CSV test writes the dialog CSVs into the save folder, edits one phrase on
  * disk and reloads the scene to read the file back. It then shows a flight chat to check the
  * edited phrase reaches the dialog text.
  */
@@ -30,34 +32,44 @@
         editor.ChangeHexBuilder(3);
         hexes[11].ChangeType();
 
-        string logged = null;
-        // The listener keeps only the last message, so the map line must be the last thing logged
-        // during the call.
-        Application.LogCallback listener = (condition, stackTrace, type) => logged = condition;
-        Application.logMessageReceived += listener;
-        editor.CreateArrayFromMap();
-        Application.logMessageReceived -= listener;
+        string logged = LoggedMap(editor);
         // One digit per hex, 100 in all: "11" for hexes 0–1, nine zeros for 2–10, "3" for 11 and
         // 88 zeros for 12–99 (2+9+1+88).
         string map = "11" + new string('0', 9) + "3" + new string('0', 88);
         Assert.Equal("Map Data: " + map, logged);
 
-        // As set in the inspector before the scene plays.
-        SceneManager.LoadScene("MapCreator");
-        // A single 20 ms step creates the scene's objects, so the load fields are set before the
-        // following frames use them.
-        Engine.Step(0.02f);
-        editor = Session.Find<MapCreatorManager>();
-        editor.loadOldMap = true;
-        editor.loadString = map;
-        Session.Run(0.1f);
+        // The reload replaces the painted hexes, so their types are copied first.
+        mapCreationHex[] painted = hexes.Select(hex => hex.myType).ToArray();
+        editor = ReloadWithMap(map);
 
         hexes = editor.gridParent.GetComponentsInChildren<MapCreatorHex>();
         Assert.Equal(100, hexes.Length);
         Assert.Equal(new[] { 0, 1, 11 }, Enumerable.Range(0, hexes.Length).Where(i => hexes[i].myType != mapCreationHex.empty));
+        Assert.Equal(painted, hexes.Select(hex => hex.myType));
+        // The loaded grid logs the string it was loaded from.
+        Assert.Equal("Map Data: " + map, LoggedMap(editor));
         // Builder 3 gives the water type and its sprite.
         Assert.Equal(mapCreationHex.water, hexes[11].myType);
         Assert.Equal("water", hexes[11].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Empty(Session.errors);
+    }
+
+    [Fact]
+    public void TheMapEditorKeepsTheLoadedHexesWhenPaintingGoesOn()
+    {
+        Session.Launch("MapCreator");
+        MapCreatorManager editor = ReloadWithMap("11" + new string('0', 9) + "3" + new string('0', 88));
+        MapCreatorHex[] hexes = editor.gridParent.GetComponentsInChildren<MapCreatorHex>();
+        // Hex 2 follows the loaded "11" directly, and hex 99 is the last digit of the string.
+        editor.ChangeHexBuilder(3);
+        hexes[2].ChangeType();
+        editor.ChangeHexBuilder(1);
+        hexes[99].ChangeType();
+
+        // "113" for hexes 0–2, eight zeros for 3–10, the loaded "3" for 11, 87 zeros for 12–98
+        // and "1" for 99 (3+8+1+87+1).
+        string map = "113" + new string('0', 8) + "3" + new string('0', 87) + "1";
+        Assert.Equal("Map Data: " + map, LoggedMap(editor));
         Assert.Empty(Session.errors);
     }
 
@@ -94,4 +106,30 @@
         Assert.Equal("Clouds ahead. Pick where we land.", phraseText.text);
         Assert.Empty(Session.errors);
     }
+
+    private static string LoggedMap(MapCreatorManager editor)
+    {
+        string logged = null;
+        // The listener keeps only the last message, so the map line must be the last thing logged
+        // during the call.
+        Application.LogCallback listener = (condition, stackTrace, type) => logged = condition;
+        Application.logMessageReceived += listener;
+        editor.CreateArrayFromMap();
+        Application.logMessageReceived -= listener;
+        return logged;
+    }
+
+    private static MapCreatorManager ReloadWithMap(string map)
+    {
+        // As set in the inspector before the scene plays.
+        SceneManager.LoadScene("MapCreator");
+        // A single 20 ms step creates the scene's objects, so the load fields are set before the
+        // following frames use them.
+        Engine.Step(0.02f);
+        MapCreatorManager editor = Session.Find<MapCreatorManager>();
+        editor.loadOldMap = true;
+        editor.loadString = map;
+        Session.Run(0.1f);
+        return editor;
+    }
 }
